An alert activation that keeps failing never comes to an end. Each failure is thrown to the poller once, and the following poll starts the whole activation again, for as long as anyone polls. Whoever creates the job needs a way to say how many times the work may be restarted, including not at all. Once that allowance is used up, polling should report the job as finished and start nothing new, and it should stay possible to see that it failed and how many restarts were made. Jobs with no such limit must behave exactly as they do today.

IsJobCompleted handles a failure over two polls. One poll records the failure, sets isExceptionThrown and throws. The next finds that flag set, clears it, drops the recorded exception, puts ProcessStatus back to NotStarted, runs Process again and returns false. Nothing in that branch asks how often this has already happened. If the cause is permanent, say bad data in the distribution, the poller gets a throw, then false, then a throw again, with a new background run behind every pair.

The poller can stop by itself after the first exception, but then it has to treat the throw as final, and a transient fault gets no second chance. The decision belongs where the restart is made, because only the job knows that a given poll is about to launch another thread. So I want a limit on the job, set by whoever creates it, and a count of the restarts the job has made.

The limit is a nullable int called MaxRestarts, with null as the default and meaning no limit. The code that creates this job today sets only ActiveDistribution and calls Process, so it gets null and keeps the present behaviour. I prefer null to a magic negative number. A negative value has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException, while zero is valid and says that the first failure is final.

When the allowance is spent, the poll after the throw returns true. Throwing the same exception again is the obvious alternative, but a loop that swallows exceptions and polls until it sees true would then never leave. Returning true fits the documented contract of polling until true, and the caller has already received every failure as an exception. The check sits before isExceptionThrown is cleared, so the flag stays set and every later poll gives the same answer without starting a thread.

The caller must still be able to tell this ending from a success. The throwing poll leaves ProcessStatus at Failed, and only the restart path sets it back to NotStarted, so returning early keeps Failed in place along with the exception recorded on the distribution. RestartCount shows how many attempts were repeated. The job id is already removed from the user before the throw, so the early return has no cleanup to do there. I also leave the distribution's status alone, since choosing a new one for this case would be a separate decision.

Take a distribution whose activation always fails. At present the polls that see an outcome give throw, false, throw, false, without end. With MaxRestarts at 0, the first failure throws and the next poll returns true with RestartCount at 0. With MaxRestarts at 2, the sequence is throw, false, throw, false, throw, true: three runs, two restarts. If the second run succeeds instead, the limit never comes into play and the count stays at 1. Polls that arrive while a run is still working return false in between and do not touch the count.

The limit is compared on each poll that finds isExceptionThrown set, so raising it after the job has given up lets the next poll restart the work, which seems a reasonable way to grant another attempt. A clone should carry the limit, because it is a setting of the job, but not the count, because the clone does not take over isExceptionThrown and has no failures behind it. The clone summary, the opening description and the remark beside the throw all speak of the restart as certain or list what is copied, so they need new wording.

Tests should pin down limits of 0 and 2 with a distribution that always fails, including a further poll after the first true to show that no new run begins. They should also check that a job without a limit still restarts after several failures, that a negative limit is refused, and that a clone keeps the limit with a count of zero.

@@ -4,8 +4,9 @@
  * passed context and calls the distribution's alert-activation routine with this job as its
  * current job. IsJobCompleted is polled separately. It reads ProcessStatus and the distribution's
  * Status and jobException, moves the distribution between alert statuses, and rethrows a failure
- * once before restarting the work on the next poll. When a current user exists, each path that
- * ends the job removes the id that Process registered.
+ * once before restarting the work on the next poll. MaxRestarts can limit those restarts; when
+ * none is left, that next poll reports the job as finished instead. When a current user exists,
+ * each path that ends the job removes the id that Process registered.
  */
 using System;
 using Lanvivio.Common;
@@ -33,6 +34,32 @@
             set { activeDistribution = value; }
         }
 
+        private int? maxRestarts = null;
+        private int restartCount = 0;
+
+        /// <summary>
+        /// How many times IsJobCompleted may restart the work after a failure. Null, the default,
+        /// sets no limit; 0 makes the first failure final.
+        /// </summary>
+        public int? MaxRestarts
+        {
+            get { return maxRestarts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRestarts = value;
+            }
+        }
+
+        /// <summary>
+        /// Restarts made so far by IsJobCompleted; the first run is not counted.
+        /// </summary>
+        public int RestartCount
+        {
+            get { return restartCount; }
+        }
+
 
         #region IJob Implementation
 
@@ -61,8 +88,9 @@
         }
 
         /// <summary>
-        /// Copies the id, error code, result, statuses and thread. ActiveDistribution, jobException
-        /// and isExceptionThrown are not copied, so the clone starts with no distribution.
+        /// Copies the id, error code, result, statuses, thread and MaxRestarts. ActiveDistribution,
+        /// jobException, isExceptionThrown and RestartCount are not copied, so the clone starts with
+        /// no distribution and no restarts used.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
@@ -77,6 +105,7 @@
             clone.JobStatus = JobStatus;
             clone.JobThread = JobThread;
             clone.ProcessStatus = ProcessStatus;
+            clone.MaxRestarts = MaxRestarts;
             cloning = false;
             return clone;
         }
@@ -85,13 +114,20 @@
         /// Meant to be polled until it returns true; false means still running or just restarted.
         /// Example: an exception recorded on the distribution makes one call set isExceptionThrown
         /// and throw it. The next call clears both exceptions, resets ProcessStatus to NotStarted,
-        /// runs Process again and returns false.
+        /// runs Process again and returns false. When MaxRestarts restarts have already been made,
+        /// that call returns true instead and ProcessStatus stays Failed.
         /// </summary>
         override public bool IsJobCompleted()
         {
 
             if (isExceptionThrown)
             {
+                // isExceptionThrown stays set here, so every later poll also reports the end. The
+                // running job id was already removed by the poll that threw.
+                if (maxRestarts != null && restartCount >= maxRestarts)
+                    return true;
+
+                restartCount++;
                 isExceptionThrown = false;
                 ActiveDistribution.jobException = null;
 
@@ -138,7 +174,8 @@
                 if (Context.currentContext != null && Context.currentContext.User != null)
                     Context.currentContext.User.RemoveRunningJobId(this.Id);
                 // Failed and isExceptionThrown are set before the throw, so the next poll takes
-                // the restart branch at the top.
+                // the branch at the top, which restarts the work or, with no restart left, ends
+                // the job.
                 throw jobException;
             }
             // Failed with no exception ends the job as finished, with no restart.
